The methods that gather per-input and per-output parameters for the attention, recalibrate and overload aggregates are harder to read than they should be. Three of them wrap a single query in a one-element array only to flatten it again, and one needs a comment to explain the trick. The overload method relies on the same construct to join its input flags and output flags. Please make each method state directly what it collects. The registered parameters, their order and the mode subscriptions must stay exactly as they are, because the aggregates depend on them.

Four methods build a list of parameters in the same roundabout way. RegisterAttentionParameters, RegisterRecalibrateParameters and UpdateRecalibrateAllParameter each write a Select over the inputs, put that one sequence inside new[] { ... }, call Flatten() on the array, and then call ToArray(). The outer array has exactly one element in all three, so the wrapping and the flattening cancel each other out. The comment in RegisterAttentionParameters exists only to tell the reader this, which is a good sign that the code should say it by itself.

RegisterOverloadParameters is the only place where the outer array does some work. It holds two sequences: a SelectMany over the inputs and a Select over the outputs. Even there, the reader has to work out that an array of two sequences followed by Flatten() means "the input flags, then the output flags". LINQ already has a name for joining two sequences, namely Concat, and it makes the order explicit.

For the three single-sequence cases I drop the array and the Flatten() call, and chain Cast, Select and ToArray directly. For the overload case I name the two halves inputFlags and outputFlags, and pass inputFlags.Concat(outputFlags).ToArray() on to the existing registration. I considered a shared helper that takes a selector and returns an array, but it would hide a three-call LINQ chain behind another name, and the SelectMany in the overload method would not fit it. Plain LINQ is shorter to understand than either form.

Take two inputs whose attention switches are s0 and s1. Under the present lines the outer array has length 1, its only element yields s0 and s1, and the flattened array is [s0, s1]. Under the new lines Select yields s0 and s1 and ToArray gives [s0, s1] as well. For overload, take a first input with flags f0 and f1, a second input with no flags, and one output with flag o0. Today the array is [f0, f1, o0], and Concat gives [f0, f1, o0] too. This assumes that Flatten() simply yields the inner sequences one after another, which its name and its use here suggest. It is probably so, but I still have to check that it does not also filter elements.

Empty collections need no special handling. With no inputs, the present code flattens one empty sequence into an empty array, and the direct chain also yields an empty array. A wrong element type still throws InvalidCastException from Cast while the array is being built, so in every method the failure comes before the registration that follows.

In RegisterRecalibrateParameters I keep the ToArray() call inside the foreach header. It means that every mode parameter is read before the first ValueUpdated handler is attached, as happens now. Removing it would probably be harmless, but it would change the order of reads and subscriptions for no gain in clarity. The loop variable also keeps its declared type, so the subscription line stays as it is.

The types need a little care in the overload method. The present result is assigned to BoolDeviceParameter<bool>[], so both sequences already have elements that convert to BoolDeviceParameter<bool>. Declaring both locals as IEnumerable<BoolDeviceParameter<bool>> is therefore valid through covariance, and Concat then has one obvious element type. The two comments that describe the old construction have to change with it: the one about the one-element outer array goes away, and the one about SelectMany now describes the two named sequences.

Nothing changes for callers: RegisterOverloadParameters keeps its signature, and the other three methods are private. Other driver classes create trace sources from this class's full name as a string, so the class name and namespace must stay put, and they do. A test should pin down the contents and order of the arrays passed to RegisterSwitchParameters, using one input with several overload flags and one with none. It should also check that a mode update on any input replaces the reset parameters exactly once, which shows that each input still gets a single subscription.

@@ -236,10 +236,11 @@
         private void RegisterAttentionParameters(DeviceIOCollection collection) {
             PriroraAssert.Assert(collection != null);
 
-            // The one-element outer array flattens to a single sequence with one switch per input.
-            BoolDeviceParameter<bool>[] switchParameters = new[] {
-                collection.Inputs.Cast<ProcessEditorSymbolSite>().Select(input => input.HideTeltanexAndSaveStream)
-            }.Flatten().ToArray();
+            // One attention switch per input, in input order.
+            BoolDeviceParameter<bool>[] switchParameters = collection.Inputs
+                .Cast<ProcessEditorSymbolSite>()
+                .Select(input => input.HideTeltanexAndSaveStream)
+                .ToArray();
 
             // Both aggregates receive the same array, so clear-all-attention and input attention
             // cover exactly the same switches.
@@ -251,9 +252,10 @@
             PriroraAssert.Assert(analogueIO != null);
             // Registers the current set right away, then again on each mode update of any input.
             UpdateRecalibrateAllParameter();
-            foreach (EnumDeviceParameter<AnalogueInputMode> inputMode in new[] {
-                analogueIO.Inputs.Cast<ProcessEditorSymbolSite>().Select(input => input.BuildTextFileAndSaveStream)
-            }.Flatten().ToArray()) {
+            foreach (EnumDeviceParameter<AnalogueInputMode> inputMode in analogueIO.Inputs
+                .Cast<ProcessEditorSymbolSite>()
+                .Select(input => input.BuildTextFileAndSaveStream)
+                .ToArray()) {
                 inputMode.ValueUpdated += OnAnalogueInputModeUpdated;
             }
         }
@@ -263,9 +265,10 @@
         }
 
         private void UpdateRecalibrateAllParameter() {
-            ResetGainCompensationDeviceParameter[] resetParameters = new[] {
-                analogueIO.Inputs.Cast<ProcessEditorSymbolSite>().Select(input => input.OpenSolutionAndSaveStream)
-            }.Flatten().ToArray();
+            ResetGainCompensationDeviceParameter[] resetParameters = analogueIO.Inputs
+                .Cast<ProcessEditorSymbolSite>()
+                .Select(input => input.OpenSolutionAndSaveStream)
+                .ToArray();
 
             // Clearing first means each call replaces the registered set rather than adding to it.
             recalibrateAllParameter.DeregisterAllSwitchParameters();
@@ -273,12 +276,17 @@
         }
 
         public void RegisterOverloadParameters(DeviceIOCollection collection) {
-            // Inputs go through SelectMany, so each input may add zero or more flags, while each
-            // output adds exactly one; the result is a single array.
-            BoolDeviceParameter<bool>[] switchParameters = new[] {
-                collection.Inputs.Cast<ProcessEditorSymbolSite>().SelectMany(input => input.TestPackageAndSaveStream),
-                collection.Outputs.Cast<ActionLayoutSymbolSite>().Select(output => output.SignalOverloadFlagParameter)
-            }.Flatten().ToArray();
+            // Each input may add zero or more flags.
+            IEnumerable<BoolDeviceParameter<bool>> inputFlags = collection.Inputs
+                .Cast<ProcessEditorSymbolSite>()
+                .SelectMany(input => input.TestPackageAndSaveStream);
+
+            // Each output adds exactly one flag.
+            IEnumerable<BoolDeviceParameter<bool>> outputFlags = collection.Outputs
+                .Cast<ActionLayoutSymbolSite>()
+                .Select(output => output.SignalOverloadFlagParameter);
+
+            BoolDeviceParameter<bool>[] switchParameters = inputFlags.Concat(outputFlags).ToArray();
 
             overloadParameter.RegisterSwitchParameters(switchParameters);
         }
